When unlinking a server from the cloud breaks down partway, the caller is told it failed, but the server's configuration stays saved as deleted, with its delete action overwritten. The server is then neither linked nor unlinked, and anything that trusts the deleted mark is misled. If the journal manager's step throws after the mark has been saved, the configuration should go back to the deleted state and delete action it had before. The call must still return false and log the original error, even if putting the values back fails too.

Unlink does its work in two stages. It sets IsDeleted to true and CloudConfigurationDeleteAction to DoNothing on the configuration and saves that through the repository's Update. Only then does it hand the configuration to UnlinkInstallationAndRemoveCloudConfiguration on the journal manager. If that second call throws, the catch block logs the error and returns false, but nothing reverses the save that has already gone through. The answer says the unlink did not happen, while the stored record says the server is deleted.

Take a configuration with IsDeleted false and some delete action other than DoNothing, and let the journal manager throw. Under the present lines the result is false, and the stored configuration is left with IsDeleted true and DoNothing. With the new lines the result is still false and the first error is still logged, but a second Update writes back IsDeleted false and the earlier action. If the journal manager returns normally, no second Update happens and the confirming read decides the result as it does now.

Saving the mark only after the journal manager has run would look simpler, but I don't want that. The journal manager receives the marked configuration and probably relies on the mark being stored, and by then the record is meant to be gone anyway. So the order stays, and I compensate on failure. I take both old values before the try block, because the object is modified in place and they are lost otherwise. I restore those values rather than a fixed false: a configuration that already had IsDeleted true goes back to true, which is how it was found.

The restore must not run on every exception. Once the journal manager has returned, the configuration should have been removed, and if the confirming read then throws, writing the old values could disturb a finished unlink or even bring the record back. So restoreMarking becomes true only after the first Update returns, and goes back to false as soon as the journal manager returns. If the first Update itself throws, I treat the mark as not saved and write nothing more. A save that reaches the store and still throws is not covered by this.

The restoring Update can fail as well, for instance when the same outage stopped the journal manager. An exception escaping from the catch block would break the behaviour its comment states, that failures are reported as false instead of being thrown. The restore therefore gets its own try, and a failure there is logged as a separate error with its innermost message. The original error is logged first, so it is never hidden by the second one, and false is returned either way.

Two limits remain. If the journal manager returns without error but the configuration can still be found, the result is false and the mark stays; I leave that alone, since no error says the removal was abandoned. And if the journal manager removes the record and then throws, the restoring Update acts on a configuration that no longer exists. How the repository treats that still has to be checked; an exception would only be logged, but an insert would be unwelcome.

Tests should use a journal manager that throws and capture the values at each Update call, since the same object is passed both times: first true with DoNothing, then the original pair, with false returned. Further cases should pin down exactly one Update when the journal manager succeeds, one when the confirming read throws, one when the first Update throws, and false without an exception when the restoring Update throws. The summary comment at the top also needs a sentence about the restore, because it describes only the successful course.

@@ -1,7 +1,8 @@
 /*
  * Unlinks a server from the cloud. Its configuration is marked deleted with a DoNothing delete
  * action, saved, and passed to the journal manager for unlinking and removal. Success is then
- * confirmed by reading the configuration again.
+ * confirmed by reading the configuration again. If the journal manager throws, the saved delete
+ * marking is put back to what it was before.
  */
 using System;
 using PrineMex.Domain.Lec.Enums;
@@ -35,14 +36,24 @@
                 return true;
             }
 
+            // Kept so that the marking can be undone if the unlinking itself fails.
+            var previousIsDeleted = cloudConfig.IsDeleted;
+            var previousDeleteAction = cloudConfig.CloudConfigurationDeleteAction;
+            var restoreMarking = false;
+
             try
             {
                 cloudConfig.IsDeleted = true;
                 cloudConfig.CloudConfigurationDeleteAction = CloudConfigurationDeleteAction.DoNothing;
 
                 _cloudConfigurationRepository.Update(cloudConfig, null);
+                restoreMarking = true;
 
                 _assetJournalManager.UnlinkInstallationAndRemoveCloudConfiguration(cloudConfig);
+
+                // The journal manager has finished, so a later failure must not bring the old
+                // values back.
+                restoreMarking = false;
 
                 // Reports success only if the configuration can no longer be found after the
                 // journal manager has run.
@@ -53,6 +64,23 @@
                 // Any failure is logged with its innermost exception message and reported as false
                 // instead of being thrown.
                 Logger.LogSection(LogSection.LEC, LogLevel.Error, e, "Error unlinking installation . " + e.GetInnermostExceptionMessage());
+
+                if (restoreMarking)
+                {
+                    try
+                    {
+                        cloudConfig.IsDeleted = previousIsDeleted;
+                        cloudConfig.CloudConfigurationDeleteAction = previousDeleteAction;
+
+                        _cloudConfigurationRepository.Update(cloudConfig, null);
+                    }
+                    catch (Exception restoreException)
+                    {
+                        // The unlinking has already failed, so this is only logged as well.
+                        Logger.LogSection(LogSection.LEC, LogLevel.Error, restoreException, "Error restoring cloud configuration after failed unlinking . " + restoreException.GetInnermostExceptionMessage());
+                    }
+                }
+
                 return false;
             }
         }
